The large microphone view starts audio level tracking on its device every time it is activated, and a host cannot prevent that. Let the host choose whether the view tracks the level, with tracking on by default as now. Changing the choice while the view is active should take effect immediately, and every device that was started must still be stopped. A settings page could then show a device without metering it.

Today the activation block reads ViewModel once, calls StartAudioLevelTracking on it if it is not null, and ties a disposable to the activation that calls StopAudioLevelTracking on the same instance. Being active and tracking the level are therefore the same thing. A host that wants the view on screen without metering has only poor choices: leave ViewModel null, which also empties the view, or call the stop method on the device behind the view's back, which gives that device a second stop at deactivation.

I want a boolean dependency property on the view, next to ViewModel, so that it can be set from XAML, bound or assigned in code. Its default has to be true. The bootstrapper registers this view through a factory that calls the parameterless constructor, so whoever resolves it there sets no option and must keep getting a view that meters its device. A constructor argument would suit that registration badly, and it could not change while the view is active either.

Reading the property once at activation would be simpler, but a switch flipped on an open page would then do nothing until the next activation. I prefer to observe it with WhenAnyValue inside the activation block, which delivers the current value on subscription and each change after that. A SerialDisposable holds the stop action for whatever is running: turning the option off replaces that action with an empty disposable, which runs the stop, and deactivation disposes the holder. The subscription joins the activation's disposables ahead of the holder, so it goes first and no late change can start a device during teardown. While the view is inactive nothing is subscribed, so a change made then simply counts at the next activation.

The device needs some care. If it were still captured once per activation, turning the option on after ViewModel has changed would start the old device. So I capture it at each start, and the stop closure keeps that same instance. Replacing ViewModel while tracking runs still does not move tracking to the new device, as now; only switching the option off and on, or the next activation, picks it up. A null ViewModel still skips both calls. The header comment says that activation always starts tracking, so it has to mention the option.

Take a view activated with device A and the option untouched: A gets one start and, at deactivation, one stop, both under the present lines and under the new ones. With the option false before activation, the present lines have nothing to consult and start A regardless, while the new ones call neither method. If the view is active with A, the option goes false, ViewModel becomes B and the option goes true, then A is stopped at the first switch, B is started at the second, and deactivation stops B only. A test should pin down these three sequences by counting starts and stops per device.

@@ -1,8 +1,9 @@
 /*
  * A large WPF view for a MicrophoneDevice that keeps DataContext in step with ViewModel, fades its
- * main grid in on each activation, and tracks audio level only while the view is active. On
- * activation it calls StartAudioLevelTracking on the current device, and a disposable tied to that
- * activation calls StopAudioLevelTracking on the same instance at deactivation. Dispose follows
+ * main grid in on each activation, and tracks audio level only while the view is active and
+ * IsAudioLevelTrackingEnabled is true. Each start calls StartAudioLevelTracking on the current
+ * device, and the matching StopAudioLevelTracking reaches the same instance when the option is
+ * turned off or the view is deactivated. Dispose follows
  * the standard pattern and releases the subscriptions once.
  */
 using ReactiveUI;
@@ -27,6 +28,18 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        public static readonly DependencyProperty IsAudioLevelTrackingEnabledProperty = DependencyProperty.Register(nameof(IsAudioLevelTrackingEnabled), typeof(bool), typeof(MicrophoneDeviceLargeView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the view tracks the audio level of its device while it is active. True by
+        /// default; a change made while the view is active takes effect at once.
+        /// </summary>
+        public bool IsAudioLevelTrackingEnabled
+        {
+            get => (bool)GetValue(IsAudioLevelTrackingEnabledProperty);
+            set => SetValue(IsAudioLevelTrackingEnabledProperty, value);
+        }
+
         /// <summary>
         /// Uses as, so a value of any other type sets ViewModel to null instead of throwing.
         /// </summary>
@@ -46,15 +59,29 @@
                 mainGrid.Opacity = 0;
                 base.Dispatcher.BeginInvoke(new Action(() => { UIAnimationHelper.OpacityToAnimator(mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME, null); }), System.Windows.Threading.DispatcherPriority.ContextIdle);
 
-                // Captured once so that the stop call reaches the device that was started, even if
-                // ViewModel changes while the view is active; with a null view model both calls
-                // are skipped.
-                var vm = this.ViewModel;
-                vm?.StartAudioLevelTracking();
-                Disposable.Create(() =>
-                {
-                    vm?.StopAudioLevelTracking();
-                }).DisposeWith(d);
+                // Holds the stop call of the running tracking; replacing or disposing it stops.
+                var tracking = new SerialDisposable();
+                this.WhenAnyValue(x => x.IsAudioLevelTrackingEnabled)
+                    .Subscribe(enabled =>
+                    {
+                        if (!enabled)
+                        {
+                            tracking.Disposable = Disposable.Empty;
+                            return;
+                        }
+
+                        // Captured at each start so that the stop call reaches the device that was
+                        // started, even if ViewModel changes in between; with a null view model
+                        // both calls are skipped.
+                        var vm = this.ViewModel;
+                        vm?.StartAudioLevelTracking();
+                        tracking.Disposable = Disposable.Create(() =>
+                        {
+                            vm?.StopAudioLevelTracking();
+                        });
+                    })
+                    .DisposeWith(d);
+                tracking.DisposeWith(d);
             })
             .DisposeWith(disposables);
         }
